In the dialog for choosing a Buchungsbeleg setting, simply highlighting a row already makes it the model's current setting. Only Abbrechen takes that back. If the user closes the window any other way, such as from the title bar, the highlighted row stays picked although nobody confirmed it, and edits to that row are not saved.

Closing without confirming should always end like Abbrechen: the selected row's edits are saved and no setting is picked. Activating a row, Auswaehlen and Abbrechen should keep giving the results they give today.

The dialog writes into the model while the user is still looking around. In the selection handler, every row that becomes selected goes straight to SelectEinstellung, so the model's current setting follows the highlight. That is convenient while the dialog is open, because the model knows which row is being worked on, but it means the model already holds an answer before the user has given one.

Three handlers then settle the answer. Row activation and OnAuswaehlenClick save the row, select it and call Close. OnAbbrechenClick saves the selected row, passes null to SelectEinstellung and calls Close. Each does its model work before closing, and the constructor subscribes only to RowActivated and Loaded. Nothing in this wiring reacts to the window closing by itself, so a close that does not start in one of these three handlers bypasses both the save and the reset.

Take two rows, A and B, with A current and B then clicked. The selection change saves A and selects B. If the user now presses Abbrechen, B is saved and the model ends with null. If the user closes from the title bar instead, none of the three handlers runs: the model keeps B as its setting, and whatever was typed into B since it was highlighted has not been passed to SaveEinstellung. Two gestures that both mean "never mind" therefore leave opposite results.

This matters beyond the dialog, because the opening page hands in its own _model and probably reads the setting from it once the dialog is gone. It has no way to tell a confirmed B from a B that was merely highlighted. The dialog has to put this right, since only it knows whether the user confirmed.

One option is to stop the selection handler from calling SelectEinstellung, so that the model learns of a row only on confirmation. I decide against it. The model also has a CheckButtons of its own, called through the dialog, and it probably depends on the current setting; the entry and removal commands may do so as well. Taking the live selection away could change how the open dialog behaves, which is a much larger question than how it closes.

Instead I turn the default around: a close counts as cancelled unless a row has been confirmed. A private flag, _auswahlBestaetigt, records the confirmation, and a handler on the window's PreviewClosed event looks at it. Without a confirmation, the handler saves the selected row and selects null, which is exactly what Abbrechen does now. OnAbbrechenClick then only needs to call Close, so the button and the title bar share one path and cannot drift apart again.

I choose PreviewClosed rather than Closed because of timing. The preview event comes before the window goes away, so the model is settled by the time the page that opened the dialog carries on. With Closed I would have to establish whether the event arrives before or after control returns to that page. The event belongs to the Telerik window class that MyRadWindowBase presumably derives from, and I write its argument type with the full namespace, because the Telerik controls namespace shares many type names with the WPF one.

Row activation and Auswaehlen now do the same thing with a different source for the row, so both go through AuswahlUebernehmen. It saves, selects, sets the flag and closes, in the order the two handlers already use. Setting the flag after the two model calls is deliberate: if either of them throws and the dialog stays open, nothing counts as confirmed, and a later close is treated as a cancel.

With the same rows, the results become consistent. B highlighted and closed from the title bar now gives SaveEinstellung for B and SelectEinstellung with null, the same as Abbrechen. B activated or taken with Auswaehlen gives a save of B, a selection of B, and then a close in which the preview handler sees the flag and leaves the model alone. An activation whose row is missing still passes null to both calls and closes, as today; I do not turn it into something else here.

A close can also be called off, since a preview event allows that. The handler therefore clears the flag as soon as it has used it. If some other subscriber keeps the window open after a confirmation, the next attempt is judged afresh and does not inherit the old yes. If no row is selected when the dialog is closed, the handler passes null to SaveEinstellung, which Abbrechen does already in that situation, so the model meets no new kind of input. A selection change arriving after the preview event would still reach the model, but the same holds for the buttons today, and I leave that as it is.

The order changes slightly for Abbrechen. Its save and its null selection now happen inside Close instead of just ahead of it. The model receives the same two calls with the same arguments, so I expect no visible difference, though it is worth checking whether MyRadWindowBase does anything of its own with the model while closing. The comments have to follow too: the summary at the top should describe the unconfirmed close, and the selection handler should say that its choice is provisional.

A check on this should pin down the final state of the model for each way out. With B selected and edited, closing directly must save B and leave null, and Abbrechen must do precisely the same, once and not twice. Auswaehlen and row activation must leave B selected, with no null following from the preview handler. A last case is a confirmation whose close is called off, followed by a plain close: that must end with null, which shows that the flag does not outlive its own close.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick, create or remove a Buchungsbeleg setting in a grid bound to the model's
  * TableEinstellungen. The model comes from the opening page, so every save and select goes into
- * that model. A selection change saves the rows being left and selects the new one. Activating a
- * row or clicking Auswaehlen saves and selects the current row and closes. Abbrechen saves that
- * row but selects null. Once loaded, the dialog asks the model's parent page to refresh with
- * RefreshChildPage.
+ * that model. A selection change saves the rows being left and provisionally selects the new one.
+ * Activating a row or clicking Auswaehlen saves and selects the current row and closes. Every other
+ * way of closing, Abbrechen as well as the window's own close button, saves that row but selects
+ * null. Once loaded, the dialog asks the model's parent page to refresh with RefreshChildPage.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Finanzbuchhaltung;
@@ -27,6 +27,12 @@
     /// </summary>
     private ModelLohnEinstellungenFinanzbuchhaltungBuchungsbeleg _model { get; set; }
 
+    /// <summary>
+    /// True only between confirming a row and the close that follows from it. A close that finds
+    /// this false counts as cancelled.
+    /// </summary>
+    private bool _auswahlBestaetigt;
+
     public DlgFinanzbuchhaltungBuchungsbelegAuswaehlen(ModelLohnEinstellungenFinanzbuchhaltungBuchungsbeleg model)
     {
         Owner = Application.Current.MainWindow;
@@ -39,6 +45,8 @@
         GridEinstellungen.RowActivated += GridAuswahl_RowActivated;
 
         Loaded += DlgFinanzbuchhaltungBuchungsbelegAuswaehlen_Loaded;
+        // Also raised when the window is closed without any of the dialog's buttons.
+        PreviewClosed += DlgFinanzbuchhaltungBuchungsbelegAuswaehlen_PreviewClosed;
     }
 
     private void DlgFinanzbuchhaltungBuchungsbelegAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -59,13 +67,9 @@
    
     private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
     {
-        // The item is null when the row is missing or holds another type; it is still passed to
-        // SaveEinstellung and SelectEinstellung as it is.
-        DataBridalorFinanzbuchhaltungBuchungsbeleg dataFinanzbuchhaltungBuchungsbeleg = e.Row?.Item as DataBridalorFinanzbuchhaltungBuchungsbeleg;
-        _model.SaveEinstellung(dataFinanzbuchhaltungBuchungsbeleg);
-        _model.SelectEinstellung(dataFinanzbuchhaltungBuchungsbeleg);
-
-        Close();
+        // The item is null when the row is missing or holds another type; it is still handed on
+        // to the model as it is.
+        AuswahlUebernehmen(e.Row?.Item as DataBridalorFinanzbuchhaltungBuchungsbeleg);
     }
 
     private void OnClickRemoveEinstellung(object sender, SelectionChangedEventArgs e)
@@ -91,6 +95,8 @@
 
         foreach (DataBridalorFinanzbuchhaltungBuchungsbeleg item in e.AddedItems)
         {
+            // Provisional only: the model follows the highlighted row while the dialog is open.
+            // Unless the row is confirmed, closing the dialog takes this selection back.
             _model.SelectEinstellung(item);
         }
 
@@ -108,19 +114,40 @@
 
     private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
     {
-        _model.SaveEinstellung(GridEinstellungen.SelectedItem as DataBridalorFinanzbuchhaltungBuchungsbeleg);
-        _model.SelectEinstellung(GridEinstellungen.SelectedItem as DataBridalorFinanzbuchhaltungBuchungsbeleg);
-
-        Close();
+        AuswahlUebernehmen(GridEinstellungen.SelectedItem as DataBridalorFinanzbuchhaltungBuchungsbeleg);
     }
 
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
     {
+        // Nothing is confirmed here, so the PreviewClosed handler treats this close as cancelled.
+        Close();
+    }
+
+    /// <summary>
+    /// Saves the given setting, makes it the model's confirmed choice and closes the dialog.
+    /// </summary>
+    private void AuswahlUebernehmen(DataBridalorFinanzbuchhaltungBuchungsbeleg einstellung)
+    {
+        _model.SaveEinstellung(einstellung);
+        _model.SelectEinstellung(einstellung);
+
+        // Set last, so that a failed save or select does not count as a confirmation.
+        _auswahlBestaetigt = true;
+        Close();
+    }
+
+    private void DlgFinanzbuchhaltungBuchungsbelegAuswaehlen_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
+    {
+        if (_auswahlBestaetigt)
+        {
+            // Used up by this close; should the window stay open, the next close decides anew.
+            _auswahlBestaetigt = false;
+            return;
+        }
+
         // Cancelling still saves edits to the selected row, but SelectEinstellung gets null, so no
         // setting is picked.
         _model.SaveEinstellung(GridEinstellungen.SelectedItem as DataBridalorFinanzbuchhaltungBuchungsbeleg);
         _model.SelectEinstellung(null);
-
-        Close();
     }
 }
